A camera without usable lens values publishes a broken VRProjection. ViewFovY and ViewAspect both default to 0, so switching CameraManual on, or following a tracker that sends a pose but no lens, runs a perspective calculation that divides by zero.

Wanted: a missing aspect follows from CCD width over height, and VRViewAspect shows that value. If tracking data still has no usable lens, all lens outputs (FOV, aspect, center, distortion, CCD) come from the inputs, provided those are usable. Failing that, VRProjection keeps its last value. The pose always updates, and complete lenses behave as today.

Step Z takes one data record, checks that it is valid, and writes everything from it: position, direction, FOV, aspect, center, distortion, CCD size, then a view matrix and a projection matrix. The Valid flag is the only gate. Once it is true, the projection call receives whatever FOV and aspect the record holds, and nothing checks whether those two numbers can form a perspective at all.

That matters because zero is an ordinary value here. ViewFovY and ViewAspect both carry a default of 0, so a manual camera whose lens has not been filled in yet reaches the projection call with two zeros. A tracker that knows where the camera stands but has no lens information probably arrives the same way, with a valid record and an empty FOV.

By the usual left-handed perspective formula the vertical scale is one over the tangent of half the FOV, and the horizontal scale is that divided by the aspect. With FOV 0 the vertical scale is a division by zero. With FOV 45 and aspect 0 the vertical scale is fine, about 2.414, but the horizontal one divides by zero. Either way VRProjection is overwritten with a matrix that can draw nothing, and the last good one is lost.

The root of this is that pose and lens are treated as one thing with one validity flag. They fail independently: a pose can be perfect while the lens is unknown. So I split the output step in two, one method that publishes the pose and one that publishes the lens, and let the lens come from a different record than the pose when it has to. The existing Valid check stays in front of both.

For the aspect there is a good answer already in the record: the CCD width and height. Their ratio is the shape of the image, so when the aspect is missing I use it. This has to happen before deciding that a lens is unusable, because a record with a real FOV, no aspect and a known sensor size is complete enough. If the ratio cannot be formed either, the aspect passes through as it came.

When tracking data still has no usable lens, the inputs are the natural substitute. The manualData snapshot holds them in the same record type, so no conversion is needed, and its comment says it is filled in step A rather than only when manual is set. Today a user who follows a pose-only tracker can type a FOV and see no effect unless he also gives up the tracked pose. Taking just the lens from the snapshot removes that choice.

I take the lens as a whole from one record rather than filling holes value by value. Distortion, center and CCD size describe the same physical lens as the FOV, and mixing a tracked distortion with a typed FOV would give a combination that belongs to no camera. The cost is that a tracked record with a real FOV, but neither an aspect nor a sensor size, loses that FOV to the inputs if they are usable. I accept that, since such a record cannot produce a projection on its own.

If neither record is usable, the lens values of the original record are still published, so VRViewFovY honestly shows 0, but VRProjection is left alone. I prefer holding to inventing a default FOV: an invented picture looks plausible and hides the missing setting, and the outputs already follow the rule of keeping previous values when there is no valid data. On a fresh component the held value is the identity from the constructor.

I considered rejecting the whole record when the lens is bad, which would be a smaller change around the existing condition. That would freeze position and direction as well, and those may be perfectly good. Marking the record invalid would be worse still, because the tracking record probably belongs to the receiver and may be read by others, so the new methods only read it and never write to it.

The test for a usable number is deliberately narrow: not zero, not NaN, not infinite. It would be tempting to require a FOV strictly between 0 and 180 and a positive aspect, but a negative aspect yields a finite, mirrored matrix today, and someone may rely on that. With the narrow test, every finite nonzero FOV and aspect pair goes into the same call with the same near plane of 1 and far plane of 10000, so its projection does not change.

Take a manual camera with FOV 45, aspect 0 and a 16 by 9 CCD. Today VRViewAspect becomes 0 and the horizontal scale divides by zero. With the change the aspect is about 1.778, VRViewAspect shows that, and the horizontal scale is about 1.358 beside the vertical 2.414. With a 1 by 1 CCD the aspect would be 1, a square image, which is what those inputs describe.

Now take a tracked record at position (1, 2, 3) with zeros for FOV, aspect and CCD size, while the inputs hold FOV 40 and aspect 1.778. Today the position is right, VRViewFovY is 0 and the projection is degenerate. Afterwards the view matrix still has -1, -2, -3 in its translation row when all angles are zero, VRViewFovY is 40, and the scales are about 2.747 vertically and 1.545 horizontally. Should the inputs hold FOV 0 too, the position still updates and the projection stays where it was.

The pose code moves without a change in its arithmetic: translation first, then pan, tilt and roll, each skipped at zero. The z group is still added whenever a valid record is processed, even if the projection is held, because the pose outputs may have changed. The snapshot could in principle be absent if step Z ever ran before step A, so the lens choice checks for that. Several comments need to follow: the one on manualData, the ones on CameraManual and the output matrices, and the note on the VR* getters, whose values are now written by the two publishing methods. The new lines add no field of their own.

Tests should pin down the four lens outcomes: a complete tracked lens passes through untouched, a missing aspect comes from the CCD ratio, an unusable tracked lens gives way to the inputs for all lens outputs, and no usable lens leaves VRProjection equal to its previous value while the position still moves. A case with NaN as FOV belongs there too, since it must count as missing, and one with a negative aspect should confirm that the mirrored matrix survives. A manual camera should also be checked with a usable tracked lens present, because the manual record must then still win.

@@ -5,6 +5,8 @@
  * outputs live in group z. ValidateComponent2 runs in three steps per call: group B fetches the
  * tracking resource for CameraOrdinal, group A snapshots the inputs into cached fields and a
  * manual data record, and group Z reads tracking or manual data and rebuilds the outputs.
+ * Pose and lens are published separately: a tracked pose without a usable lens is combined with
+ * the lens inputs, and the projection is held while no usable lens is known at all.
  * Serialize and Deserialize must keep the same field order.
  */
 using System;
@@ -218,14 +220,16 @@
         public int CameraID { get => _CameraID.Value; set => _CameraID.SetValue(value); }
         /// <summary>
         /// When true, step Z uses manualData built from the input properties instead of the
-        /// receiver's data.
+        /// receiver's data. When false, the lens inputs still stand in for a tracked lens that has
+        /// no usable FOV or aspect.
         /// </summary>
         [VCategory("Camera"), DefaultValue(false)]
         public bool CameraManual { get => _CameraManual.Value; set => _CameraManual.SetValue(value); }
 
         /// <summary>
         /// Output matrices, written only in step Z when valid data is present; before that they
-        /// keep the identity from the constructor.
+        /// keep the identity from the constructor. VRProjection also keeps its last value while
+        /// neither the data nor the inputs hold a usable lens.
         /// </summary>
         [VBindable(VBindableSupport.Source), VCategory("VR")]
         public Matrix VRView { get => _VRView.Value; set => _VRView.SetValue(value); }
@@ -236,7 +240,7 @@
         public float PositionX { get => _PositionX.Value; set => _PositionX.SetValue(value); }
         /// <summary>
         /// The VR* getters have no setter; their values change only through SetValue calls in
-        /// ValidateComponent2.
+        /// step Z, made by the methods that publish the pose and the lens.
         /// </summary>
         [VBindable(VBindableSupport.Source), VCategory("VRPosition")]
         public float VRPositionX { get => _VRPositionX.Value; }
@@ -262,10 +266,16 @@
         [VBindable(VBindableSupport.Source), VCategory("VRDirection")]
         public float VRDirectionRoll { get => _VRDirectionRoll.Value; }
 
+        /// <summary>
+        /// Vertical field of view in degrees; 0 means that no lens is set.
+        /// </summary>
         [VCategory("View"), DefaultValue(0.0f) ]
         public float ViewFovY { get => _ViewFovY.Value; set => _ViewFovY.SetValue(value); }
         [VBindable(VBindableSupport.Source), VCategory("VRView")]
         public float VRViewFovY { get => _VRViewFovY.Value; }
+        /// <summary>
+        /// Width divided by height; 0 means that the ratio of the CCD size is used instead.
+        /// </summary>
         [VCategory("View"), DefaultValue(0.0f)]
         public float ViewAspect { get => _ViewAspect.Value; set => _ViewAspect.SetValue(value); }
         [VBindable(VBindableSupport.Source), VCategory("VRView")]
@@ -390,47 +400,9 @@
                 // With no valid data the outputs keep their previous values and z is not added.
                 if (data != null && data.Valid)
                 {
-                    _VRPositionX.SetValue(data.PosX);
-                    _VRPositionY.SetValue(data.PosY);
-                    _VRPositionZ.SetValue(data.PosZ);
-                    _VRDirectionPan.SetValue(data.DirPan);
-                    _VRDirectionTilt.SetValue(data.DirTilt);
-                    _VRDirectionRoll.SetValue(data.DirRoll);
-                    _VRViewFovY.SetValue(data.ViewFovy);
-                    _VRViewAspect.SetValue(data.ViewAspect);
-                    _VRCenterX.SetValue(data.CenterX);
-                    _VRCenterY.SetValue(data.CenterY);
-                    _VRDistortionK1.SetValue(data.DistortionK1);
-                    _VRDistortionK2.SetValue(data.DistortionK2);
-                    _VRCCDWidth.SetValue(data.CCDWidth);
-                    _VRCCDHeight.SetValue(data.CCDHeight);
-
-                    // Builds a view matrix in the row-vector convention: the translation row holds
-                    // the negated position. Example: position (1,2,3) gives M41..M43 = (-1,-2,-3).
-                    Matrix view = MatrixEx.Identity;
-                    view.M41 = -data.PosX;
-                    view.M42 = -data.PosY;
-                    view.M43 = -data.PosZ;
-
-                    // Rotations are applied after the translation in the order pan (Y), tilt (X),
-                    // roll (Z), with angles turned from degrees to radians; zero angles are
-                    // skipped. Example: pan 90 gives 90 / 57.295776 ≈ 1.5708 rad.
-                    if (data.DirPan != 0.0f)
-                        view = Matrix.Multiply(view, Matrix.RotationY(data.DirPan / RAD));
-
-                    if (data.DirTilt != 0.0f)
-                        view = Matrix.Multiply(view, Matrix.RotationX( data.DirTilt / RAD));
-
-                    if (data.DirRoll != 0.0f)
-                        view = Matrix.Multiply(view, Matrix.RotationZ( data.DirRoll / RAD));
-
-                    _VRView.SetValue(view);
-
-
-                    // Left-handed perspective with near plane 1 and far plane 10000; for example a
-                    // FovY of 45 becomes about 0.7854 rad before the call.
-                    Matrix proj = Matrix.PerspectiveFovLH((float)(data.ViewFovy /  RAD), data.ViewAspect, 1.0f, 10000.0f);
-                    _VRProjection.SetValue(proj);
+                    // The lens may come from the inputs even while the pose is tracked.
+                    PublishPose(data);
+                    PublishLens(SelectLens(data));
 
                     // Adds z to the returned groups so that the changed outputs are passed on to
                     // the base validation.
@@ -447,9 +419,94 @@
         /// </summary>
         private const float RAD = 57.295776f;
         /// <summary>
-        /// Snapshot of the manual inputs, filled in step A and chosen in step Z when manual is set.
+        /// Snapshot of the manual inputs, filled in step A. Step Z uses all of it when manual is
+        /// set, and only its lens values when the tracking data has no usable lens.
         /// </summary>
         VTrackingCameraData manualData;
+
+        /// <summary>
+        /// Writes position and direction together with the view matrix built from them.
+        /// </summary>
+        private void PublishPose(VTrackingCameraData data)
+        {
+            _VRPositionX.SetValue(data.PosX);
+            _VRPositionY.SetValue(data.PosY);
+            _VRPositionZ.SetValue(data.PosZ);
+            _VRDirectionPan.SetValue(data.DirPan);
+            _VRDirectionTilt.SetValue(data.DirTilt);
+            _VRDirectionRoll.SetValue(data.DirRoll);
+
+            // Row-vector convention: the translation row holds the negated position.
+            // Example: position (1,2,3) gives M41..M43 = (-1,-2,-3).
+            Matrix view = MatrixEx.Identity;
+            view.M41 = -data.PosX;
+            view.M42 = -data.PosY;
+            view.M43 = -data.PosZ;
+
+            // Rotations follow the translation in the order pan (Y), tilt (X), roll (Z), turned
+            // from degrees to radians; zero angles are skipped.
+            if (data.DirPan != 0.0f)
+                view = Matrix.Multiply(view, Matrix.RotationY(data.DirPan / RAD));
+            if (data.DirTilt != 0.0f)
+                view = Matrix.Multiply(view, Matrix.RotationX(data.DirTilt / RAD));
+            if (data.DirRoll != 0.0f)
+                view = Matrix.Multiply(view, Matrix.RotationZ(data.DirRoll / RAD));
+
+            _VRView.SetValue(view);
+        }
+
+        /// <summary>
+        /// Writes the lens values, and the projection matrix if the lens is usable; otherwise the
+        /// projection keeps its last value.
+        /// </summary>
+        private void PublishLens(VTrackingCameraData lens)
+        {
+            float aspect = GetAspect(lens);
+
+            _VRViewFovY.SetValue(lens.ViewFovy);
+            _VRViewAspect.SetValue(aspect);
+            _VRCenterX.SetValue(lens.CenterX);
+            _VRCenterY.SetValue(lens.CenterY);
+            _VRDistortionK1.SetValue(lens.DistortionK1);
+            _VRDistortionK2.SetValue(lens.DistortionK2);
+            _VRCCDWidth.SetValue(lens.CCDWidth);
+            _VRCCDHeight.SetValue(lens.CCDHeight);
+
+            // Left-handed perspective with near plane 1 and far plane 10000.
+            if (HasLens(lens))
+                _VRProjection.SetValue(Matrix.PerspectiveFovLH((float)(lens.ViewFovy / RAD), aspect, 1.0f, 10000.0f));
+        }
+
+        /// <summary>
+        /// Picks the record that supplies all lens values: the data itself if its lens is usable,
+        /// else the inputs if theirs is, else the data again.
+        /// </summary>
+        private VTrackingCameraData SelectLens(VTrackingCameraData data)
+        {
+            if (!HasLens(data) && manualData != null && HasLens(manualData))
+                return manualData;
+            return data;
+        }
+
+        private static bool HasLens(VTrackingCameraData data)
+        {
+            return IsSet(data.ViewFovy) && IsSet(GetAspect(data));
+        }
+
+        /// <summary>
+        /// The aspect of the record, or the ratio of its CCD size if the aspect is not set.
+        /// </summary>
+        private static float GetAspect(VTrackingCameraData data)
+        {
+            if (!IsSet(data.ViewAspect) && IsSet(data.CCDWidth) && IsSet(data.CCDHeight))
+                return data.CCDWidth / data.CCDHeight;
+            return data.ViewAspect;
+        }
+
+        private static bool IsSet(float value)
+        {
+            return value != 0.0f && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         /// <summary>
         /// Turns on the custom category ordering given by GetSortedCats.
